Address verification goes through two fixed files on disk: the request is written to one and read back before posting, and the reply is parsed while the other is held open. Calls that overlap can therefore fail on a locked file, or post another caller's address. A reply that is not valid XML can also make the next check fail.

Each verification should depend only on its own data. The two files should remain as troubleshooting copies with the same names and content, and a malformed reply should be kept as received. Failing to write a copy should be logged, not fail the verification.

The disk is part of the exchange today, not just a record of it. VerifyAddress gets a writer from CreateXmlRequest, which opens the path from GetXmlRequestFileName. It writes the address record and closes the writer. SendAndReceiveRecord then opens the same path with File.OpenText, reads the text and turns it back into bytes for the post. The XmlTextWriter it receives as a parameter plays no part in this. The file is the real channel between the two halves.

That path is the same for every request, and the comment beside it says each request and reply overwrites the previous one. This is harmless for calls that run strictly one after another. It stops being harmless once two threads, or two processes sharing the local directory, verify at the same time, because nothing ties the file's content to the call that wants to send it.

Take call A for "12 Main St" and call B for "98 Oak Ave". If B finishes writing after A closes its writer but before A opens the file, A reads B's document and posts "98 Oak Ave". With no transmission error in the reply, A's ref arguments then receive the service's values for B's address, and A's caller has no sign that anything went wrong. That window is short, but the result is the worst one possible: a wrong address that looks verified.

The more likely collision is an outright failure. If B tries to create the request file while A is still writing it, the open throws, and VerifyAddress returns the exception text as if the address had been rejected. The reply side has a much longer window. The reply writer is opened before XmlIn.Load(ws), so the response file stays locked for as long as the reply takes to arrive and parse. A second call reaching that point loses a perfectly good answer from the service.

There is also a fault that needs no overlap. If XmlIn.Load throws, ReceiveWriter.Close is never reached. For a reply such as <Response><City> the response file has already been emptied, the parse fails, and the handle stays open until the garbage collector gets to it. The next verification, for an unrelated and valid address, can then fail when it opens that file. The request writer has the same shape: an exception between its creation and Writer.Close leaves the request file open.

One answer is a lock around the whole of VerifyAddress. It would order the threads of one process, but it would also make every caller wait for another caller's network round trip, and it would do nothing for a second process. Unique file names per call would remove the collisions, but they would leave a growing pile of files and move the copies from the names people know. Neither addresses the real cause, which is that the request has no reason to travel through a file.

So I build the request in a MemoryStream and hand its bytes to SendAndReceiveRecord. CreateXmlRequest takes the stream to write to, and a private method wraps the record writing and returns the finished array. The buffer is local to the call, so nothing else can reach it. In the example above, A posts "12 Main St" whatever B is doing, since the bytes it sends are the ones it built.

The bytes on the wire must not change, because a remote service depends on them. XmlTextWriter still gets a null encoding, so it still writes UTF-8 and omits the encoding from the declaration, whether the target is a file or a stream. The element order, the indentation and the header fields are also untouched. The present detour decodes that text and encodes it again as UTF-8, which yields the same bytes for a well-formed document. ContentLength remains a byte count, now taken straight from the array, which matters for an address with accented letters.

The writer sits in a using block, so it is flushed and closed even when a value cannot be written as XML. Closing it also closes the MemoryStream, but ToArray is documented to work on a closed one, so taking the bytes afterwards is safe. The dispose has to come first, because before it part of the document may still be in the writer's buffer.

I keep both files, since they are useful for seeing what was last sent and received. One small helper writes them. It takes the file name as a delegate, so a failure while resolving the directory is treated like a failure to open the file: logged at level 5, the level VerifyAddress already uses, and then ignored. A static lock lets threads of the same process write their copies in turn, and it is held only for the local write, never during network traffic. Another process holding the file costs a copy and a log entry, not a verification.

This changes what a caller sees in one situation. With an unwritable local directory, VerifyAddress today returns an exception text and never contacts the service. Afterwards it carries on and returns the service's verdict. I think that is right, because a troubleshooting file should not decide whether an address is valid. The request copy is still written before the server address is parsed, so it is there even when that setting is malformed or the server cannot be reached.

On the reply side I read the whole response into memory and then parse it. A good reply is saved through an XmlTextWriter with a null encoding, exactly as now, so the file keeps its form. For a reply that raises XmlException I save the raw bytes and rethrow, so VerifyAddress still returns the exception text. With <Response><City> the file then holds those 16 bytes instead of being empty, and its handle is closed before the next call begins. If the connection breaks while the reply is being read, the earlier reply copy simply stays, which is acceptable for a file that only records the last reply received.

The copies are still shared, so with overlapping calls the request file may come from one call and the reply file from another. I accept that and say so in the comment, because pairing them would need new names or a longer lock. Several comments describe the file as the transport, including the one at the top and those on CreateXmlRequest and VerifyAddress, and they have to be corrected along with the code. The public signature of VerifyAddress stays as it is, so callers need no change.

A test against a local listener should pin a few things down. Two simultaneous calls with different addresses must each post their own address and return their own values. The posted body must equal the request copy byte for byte, including for a city with a non-ASCII letter. Holding either file open exclusively must not change the returned message. Finally, a malformed reply must give a non-empty message, leave its raw bytes in the reply copy, and be followed by a normal verification that succeeds immediately.

@@ -1,8 +1,11 @@
 /*
- * Checks a postal address with a remote address-verification web service by exchanging XML files
- * on disk. VerifyAddress writes one address record after the header that CreateXmlRequest puts
- * into a request file. SendAndReceiveRecord posts that file and parses and stores the reply, and
- * FormatCassResult turns the reply's codes into a message that is empty on success. The customer
+ * Checks a postal address with a remote address-verification web service by exchanging XML
+ * documents. Every call builds its request and reads its reply in memory, so calls that overlap
+ * never see each other's data. BuildAddressRequest writes one address record after the header
+ * that CreateXmlRequest starts, SendAndReceiveRecord posts those bytes and parses the reply, and
+ * FormatCassResult turns the reply's codes into a message that is empty on success. SaveCopy
+ * leaves the last request and the last reply on disk for troubleshooting; nothing reads these
+ * copies back, and failing to write one does not fail the verification. The customer
  * id and server address are static fields read once from the local ini file; only the customer id
  * can be replaced afterwards. When the reply has no transmission error, the caller's six ref
  * arguments receive the service's address values.
@@ -29,6 +32,12 @@
     private static string ServerAddress = "";
 
     /// <summary>
+    /// Lets the threads of this process write the troubleshooting copies one at a time. It is held
+    /// only while a copy is written, never while waiting for the server.
+    /// </summary>
+    private static readonly object CopyLock = new();
+
+    /// <summary>
     /// Returns the text held by the first child of the first element named NodeName. It returns ""
     /// when the element is missing, has no child, or the lookup fails for any other reason.
     /// </summary>
@@ -64,8 +73,9 @@
     }
 
     /// <summary>
-    /// Uses fixed file names in Directory.GetLocalDirectory(true), so every request and reply
-    /// overwrites the previous one.
+    /// Names the troubleshooting copy of the last request. Both copies use fixed file names in
+    /// Directory.GetLocalDirectory(true), so every request and reply overwrites the previous one,
+    /// and after overlapping calls the two files may belong to different calls.
     /// </summary>
     private static string GetXmlRequestFileName()
     {
@@ -77,6 +87,35 @@
         return Directory.GetLocalDirectory(true) + "\\XmlResponse.xml";
     }
 
+    /// <summary>
+    /// Writes one troubleshooting copy. The verification does not depend on it, so any failure,
+    /// such as a missing directory or a file held open by another process, is logged at level 5
+    /// and otherwise ignored.
+    /// </summary>
+    /// <param name="GetFileName">
+    /// Called inside the try block, so a failure to find the directory is ignored as well.
+    /// </param>
+    /// <param name="WriteContent">
+    /// Receives the newly created file. It may close the stream.
+    /// </param>
+    private static void SaveCopy(Func<string> GetFileName, Action<Stream> WriteContent)
+    {
+        try
+        {
+            lock (CopyLock)
+            {
+                // The using declaration closes the file even when WriteContent throws, so a failed
+                // copy never blocks the next one.
+                using FileStream Copy = new(GetFileName(), FileMode.Create, FileAccess.Write, FileShare.Read);
+                WriteContent(Copy);
+            }
+        }
+        catch (Exception e)
+        {
+            Logging.Log(e.ToString(), 5);
+        }
+    }
+
     private static string GetCustomerID()
     {
         return CustomerID;
@@ -88,14 +127,15 @@
     }
 
     /// <summary>
-    /// Returns the writer with the Request element still open after the header fields. The caller
-    /// appends Records, ends Request and closes the writer, so the file is complete before
-    /// SendAndReceiveRecord reads it.
-    /// </summary>
-    private static XmlTextWriter CreateXmlRequest()
-    {
-        // A null encoding makes XmlTextWriter write UTF-8.
-        XmlTextWriter Writer = new(GetXmlRequestFileName(), null);
+    /// Starts a request in Target and returns the writer with the Request element still open after
+    /// the header fields. The caller appends Records, ends Request and disposes the writer. Target
+    /// holds the complete document only after that, and is closed together with the writer.
+    /// </summary>
+    private static XmlTextWriter CreateXmlRequest(Stream Target)
+    {
+        // A null encoding makes XmlTextWriter write UTF-8 without a byte order mark and leave the
+        // encoding out of the XML declaration.
+        XmlTextWriter Writer = new(Target, null);
 
         Writer.WriteStartDocument();
         Writer.Formatting = Formatting.Indented;
@@ -203,7 +243,12 @@
         }
     }
 
-    private static XmlDocument? SendAndReceiveRecord(XmlTextWriter Writer)
+    /// <summary>
+    /// Posts RequestBody, the complete UTF-8 request document, and returns the parsed reply. The
+    /// reply is also copied to disk: as the parsed document when it is valid XML, otherwise byte
+    /// for byte as it arrived.
+    /// </summary>
+    private static XmlDocument? SendAndReceiveRecord(byte[] RequestBody)
     {
         Uri ServerURI;
         HttpWebRequest Request = null;
@@ -228,23 +273,16 @@
         Request.ContentType = "text/plain; charset=utf-8";
         Request.Accept = "application/xml";
 
-        // Convert request data string to byte data
-        StreamReader tXmlRequest = File.OpenText(GetXmlRequestFileName());
-        // The file is read back, so the writer must be closed first.
-        string txData = tXmlRequest.ReadToEnd();
-        tXmlRequest.Close();
-        byte[] byteData = UTF8Encoding.UTF8.GetBytes(txData);
-
         // This is the byte count of the UTF-8 body, which exceeds the character count for
         // non-ASCII text. It must be set before GetRequestStream.
-        Request.ContentLength = byteData.Length;
+        Request.ContentLength = RequestBody.Length;
 
         Stream TransactionStream = null;
         // write data to the post stream
         try
         {
             TransactionStream = Request.GetRequestStream();
-            TransactionStream.Write(byteData, 0, byteData.Length);
+            TransactionStream.Write(RequestBody, 0, RequestBody.Length);
         }
         finally
         {
@@ -256,33 +294,50 @@
         using HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
         using Stream ws = Response.GetResponseStream();
 
-        // Saves a copy of the parsed reply. The using declarations above release the response and
-        // its stream when the method returns.
-        XmlTextWriter ReceiveWriter = new XmlTextWriter(GetXmlResponseFileName(), null);
+        // Reads the whole reply before parsing it, so that it can still be saved when it is not
+        // valid XML. The using declarations above release the response and its stream when the
+        // method returns.
+        using MemoryStream ReplyStream = new();
+        ws.CopyTo(ReplyStream);
+        byte[] ReplyBody = ReplyStream.ToArray();
 
         XmlDocument XmlIn = new();
 
-        XmlIn.Load(ws);
-
-        XmlIn.Save(ReceiveWriter);
-        ReceiveWriter.Close();
+        try
+        {
+            XmlIn.Load(new MemoryStream(ReplyBody));
+        }
+        catch (XmlException)
+        {
+            // Keeps the reply exactly as it arrived; VerifyAddress reports the parse error.
+            SaveCopy(GetXmlResponseFileName, Copy => Copy.Write(ReplyBody, 0, ReplyBody.Length));
+            throw;
+        }
+
+        // No file is open while the reply is received and parsed, so a slow or broken reply cannot
+        // block another call.
+        SaveCopy(GetXmlResponseFileName, Copy =>
+        {
+            using XmlTextWriter CopyWriter = new(Copy, null);
+            XmlIn.Save(CopyWriter);
+        });
 
         return XmlIn;
     }
 
     /// <summary>
-    /// Normalize a US address using CASS
-    /// </summary>
-    public static string VerifyAddress(ref string AddressLine1, ref string AddressLine2, ref string City, ref string State, ref string ZipCode, ref string Country)
-    {
-        // Any exception, from writing the file to parsing the reply, is logged at level 5 and its
-        // full text returned. Callers therefore get a non-empty message, just as for a rejected
-        // address.
-        try
+    /// Builds the complete request for one address and returns its UTF-8 bytes. The buffer belongs
+    /// to this call alone, so overlapping calls cannot mix their addresses.
+    /// </summary>
+    private static byte[] BuildAddressRequest(string AddressLine1, string AddressLine2, string City, string State, string ZipCode, string Country)
+    {
+        MemoryStream RequestStream = new();
+
+        // Disposing the writer flushes the document into RequestStream and closes both, even when
+        // a value cannot be written as XML.
+        using (XmlTextWriter Writer = CreateXmlRequest(RequestStream))
         {
             /* Build output xml */
-
-            XmlTextWriter Writer = CreateXmlRequest();
 
             // Records and RequestRecord nest inside the open Request element, and the two
             // WriteEndElement calls below close them in reverse order.
@@ -301,12 +356,32 @@
 
             Writer.WriteElementString("TransmissionReference", "Valrirex");
 
-            // Closes Request; Close then flushes the request file for SendAndReceiveRecord.
+            // Closes Request, which completes the document.
             Writer.WriteEndElement();
-            Writer.Close();
+        }
+
+        // ToArray also works on a closed MemoryStream, and only now is everything flushed.
+        return RequestStream.ToArray();
+    }
+
+    /// <summary>
+    /// Normalize a US address using CASS
+    /// </summary>
+    public static string VerifyAddress(ref string AddressLine1, ref string AddressLine2, ref string City, ref string State, ref string ZipCode, ref string Country)
+    {
+        // Any exception, from building the request to parsing the reply, is logged at level 5 and
+        // its full text returned. Callers therefore get a non-empty message, just as for a
+        // rejected address. A failed troubleshooting copy is the exception: SaveCopy only logs it.
+        try
+        {
+            byte[] RequestBody = BuildAddressRequest(AddressLine1, AddressLine2, City, State, ZipCode, Country);
+
+            // Saved before sending, so the request can be examined even when the server cannot be
+            // reached.
+            SaveCopy(GetXmlRequestFileName, Copy => Copy.Write(RequestBody, 0, RequestBody.Length));
 
             /* Send xml and get the response */
-            XmlDocument XmlIn = SendAndReceiveRecord(Writer);
+            XmlDocument XmlIn = SendAndReceiveRecord(RequestBody);
             if (XmlIn == null)
             {
                 return "Unable to verify address with server";
